Filling the reward slots of a finished quest is written out separately for one, two and three rewards. The steps that work out a reward's type and number, build its box and report it appear six times, differing only in slot name and token position, and the reward string is split in three places. A correction made to one copy can easily miss the others. Please have each step stated once, with the slots belonging to each reward count easy to read in one spot. Slots filled, amounts, reports, their order and failures on malformed rewards must stay the same.

SetQuestRewardImage does two jobs: it gets a reward string for the quest and splits it on ';', then it walks the descendants of obj and fills the ones whose names are reward slots. Both jobs are written out more often than they need to be, and the second is by far the worse case.

The slot filling is the same sequence every time. It asks TreasureManager for the reward type at a token position, takes the token's length, parses everything after the first character as an int, calls Quest_Reward_Setting, and reports to KontagentManager. That sequence stands once for a lone reward, twice for two rewards and three times for three. Only two things vary between the six copies, the slot name being compared and the token position.

The position is the fragile part. Within one copy it appears three times, once in GetRewardType and twice as an index into strReward. Nothing ties those three numbers to each other or to the slot name above them. If someone pastes a block for a new layout and updates two of the three, the code still compiles and shows one reward's type beside another reward's amount.

What really differs between the branches is data. One token goes to Reward1_02, two go to Reward2_01 and Reward2_02, and three go to Reward1_01, Reward1_02 and Reward1_03. So I want that mapping held as a small table, m_QuestRewardSlots, with one row per token count and the names in token order. The position of a name in its row is then the position of its token, and a single variable, Token, serves all three uses.

The obvious smaller step is to pull the five repeated statements into a helper and call it from the six places. That removes most of the text, but it keeps three descendant searches, six name comparisons and six hand-written positions, and the pairing of name and position is exactly what I would like to stop repeating. With the table there is only one place that does the work, so a helper would have a single caller and add nothing.

Order deserves care, because boxes are built and reports sent as the walk goes. Looping over the slot names on the outside and searching for each one would send them in token order. The present code goes in the order GetComponentsInChildren returns the transforms, whatever that is for the object at hand. I keep the transform loop on the outside and look up each transform's name in the row, so the sequence stays as it is. A name that occurs on several children still fills each of them, too.

The lookup is Array.IndexOf on a string array, which compares by value just as the == on strings does, case included. It returns -1 for any other name, and the Token >= 0 test skips that child. No row repeats a name, so a child can match only one position, which agrees with the present separate ifs, where a single name can satisfy at most one of them. System is needed already for Convert, so Array brings no new import.

Take a reward string such as A300;B1500, with the letters standing only for some type character. Today the length is 2, so the two-reward branch runs: Reward2_01 reads token 0, size 4, and parses Substring(1, 3) to 300, while Reward2_02 reads token 1, size 5, and parses Substring(1, 4) to 1500. With the table, row 1 is chosen, Reward2_01 is found at 0 and Reward2_02 at 1, and the same two substrings give 300 and 1500.

Reward1_02 is the interesting name, since it belongs to two layouts. For A300 alone it must take token 0, and for A300;B20;C5 it must take token 1. Row 0 holds it at position 0 and row 2 holds it at position 1, so it receives 300 in the first case and 20 in the second, as it does now. This is why one flat map from name to position would not work and the row has to be picked by token count first.

Counts outside the table need the same outcome as before. Four tokens match none of the three length tests today, so nothing is built and nothing is reported. The new guard, strReward.Length <= m_QuestRewardSlots.Length, is false for 4 against 3, and the whole block is skipped. At the low end, Split never returns an empty array here, because even an empty string yields one empty token, so strReward.Length - 1 is never negative.

Malformed tokens should go on failing in the same way. I leave the size and Substring expressions as they are apart from the index, so a one-character token still hands an empty string to Convert.ToInt32, and an empty token still asks for Substring(1, -1). A string with a trailing separator, such as A300;, still counts as two tokens, and its second one still throws when Reward2_02 is reached. Whether such data ought to be tolerated is a separate question that I do not want to settle inside a refactor.

The splitting is the smaller repetition. Each of the three mode branches declares its own Reward and splits it. I declare Reward once above them, let each branch only assign its table's iReward, and split after the last branch. Every path assigns it, so the compiler is satisfied, and a null string would still fail on Split. The callers I know of pass the sub, main and event modes with the same popup card. Event quests carry on through the final else, and the signature does not move.

Some comments have to follow the code. The summary says that four or more tokens match no branch, which should now speak of a layout. The remark about a lone reward using the middle slot belongs with the table, where someone might otherwise take the first row for a mistake. The note that the index passed to TreasureManager must match the token parsed below it turns into a statement that Token serves for both.

A test should pin down the mapping for one, two and three tokens with distinct amounts, so that a swapped position shows up, and should include Reward1_02 in both of its roles. It should also check that four tokens fill nothing and that a string with a trailing separator still throws. One more case worth having is an object whose slots sit in reverse order in the hierarchy, to confirm that boxes are built in transform order and not in token order. The singletons involved probably make this easier to run inside a scene than as a plain unit test.

@@ -16,127 +16,82 @@
 public partial class Popup_UI_Controller : MonoBehaviour{
 #region SetQuest
 /// <summary>
+/// Slot names for each reward count: row n - 1 is the layout for n tokens. Within a row the names
+/// stand in token order, so the position of a name is also the position of the token it shows.
+/// </summary>
+private static readonly string[][] m_QuestRewardSlots = new string[][]
+{
+    // A lone reward uses the middle slot name of the three-slot layout, not a slot from the
+    // two-slot names.
+    new string[] { "Reward1_02" },
+    new string[] { "Reward2_01", "Reward2_02" },
+    // Reward1_02 takes the second token here but the only token in the single-reward row.
+    new string[] { "Reward1_01", "Reward1_02", "Reward1_03" }
+};
+
+/// <summary>
 /// Any mode other than MAIN_QUEST or SUB_QUEST is read from the level quest table. The token count
 /// picks the slot layout: one token fills Reward1_02, two fill Reward2_01 and Reward2_02, and three
-/// fill Reward1_01 to Reward1_03. Four or more tokens match no branch, so nothing is placed and
+/// fill Reward1_01 to Reward1_03. Four or more tokens match no layout, so nothing is placed and
 /// nothing is reported. Slots are found by name among all descendants, so every child carrying a
 /// slot name gets its own box.
 /// </summary>
 private void SetQuestRewardImage(GameObject obj , QUEST_MODE Quest_Mode , int Static_Number)
 {
-    // Exactly one of the three branches below fills this. A string without ';' still yields one
-    // token, and an empty string yields one empty token.
-    string[] strReward;
+    // Exactly one of the three branches below fills this.
+    string Reward;
     if(Quest_Mode == QUEST_MODE.MAIN_QUEST)
     {
     QuestMainTable MainTable = TableManager.instance.GetQuestMainTableOnStaticID(Static_Number);
-    string Reward = MainTable.iReward;
-    strReward = Reward.Split(';');
+    Reward = MainTable.iReward;
     }
     else if (Quest_Mode == QUEST_MODE.SUB_QUEST)
     {
     // Sub quests are read through QuestManager's cache, not through TableManager as the other two
     // modes are.
     QuestSubTable SubTable = QuestManager.instance.FindQuestSubCacheInfo(Static_Number);
-    string Reward = SubTable.iReward;
-    strReward = Reward.Split(';');
+    Reward = SubTable.iReward;
     }
     else
     {
         // This else also receives any QUEST_MODE value added later, so a new mode would silently
         // be read as a level quest.
         QuestLevelTable LevelTable = TableManager.instance.GetQuestLevelTableOnStaticID(Static_Number);
-        string Reward = LevelTable.iReward;
-        strReward = Reward.Split(';');
+        Reward = LevelTable.iReward;
     }
 
-    // A lone reward uses the middle slot name of the three-slot layout, not a slot from the
-    // two-slot names.
-    if (strReward.Length == 1)
+    // A string without ';' still yields one token, and an empty string yields one empty token, so
+    // the length is never below 1.
+    string[] strReward = Reward.Split(';');
+
+    // More tokens than the largest layout holds are ignored as a whole, not cut down to fit.
+    if (strReward.Length <= m_QuestRewardSlots.Length)
     {
+        string[] slotNames = m_QuestRewardSlots[strReward.Length - 1];
         // Passing true includes inactive descendants and obj itself, so a slot is found even while
         // its parent is hidden.
         Transform[] trans = obj.GetComponentsInChildren<Transform>(true);
         foreach (Transform tran in trans)
         {
-            if (tran.name == "Reward1_02")
-            {
-                // TreasureManager receives the whole token array plus the position to read, so the
-                // index passed here must match the token parsed on the next two lines.
-                TreasureManager.REWARDTYPE RewardType = TreasureManager.instance.GetRewardType(strReward, 0);
+            // IndexOf gives -1 for every child that is not a slot of this layout.
+            int Token = Array.IndexOf(slotNames, tran.name);
+            if (Token >= 0)
+            {
+                // TreasureManager receives the whole token array plus the position to read. Token
+                // is used for the type here and for the number below, so the two always match.
+                TreasureManager.REWARDTYPE RewardType = TreasureManager.instance.GetRewardType(strReward, Token);
                 // ToString on a string returns the same text, so size is just the token length.
-                int size = strReward[0].ToString().Length;
+                int size = strReward[Token].ToString().Length;
                 // The first character is dropped and the rest parsed as an int. A five-character
                 // token such as X1500 gives Substring(1, 4), which is 1500. A one-character token
                 // leaves an empty string, which Convert.ToInt32 rejects with FormatException. An
                 // empty token makes Substring(1, -1) throw ArgumentOutOfRangeException.
-                int Quest_Index = Convert.ToInt32(strReward[0].ToString().Substring(1, size - 1));
+                int Quest_Index = Convert.ToInt32(strReward[Token].ToString().Substring(1, size - 1));
                 // The box is built before the analytics call, so an exception while building it
                 // means the reward is never reported.
                 Quest_Reward_Setting(tran.gameObject, RewardType, Quest_Index);
                 // One report is sent per filled slot, carrying the quest id, reward type, parsed
                 // number and quest mode.
-                KontagentManager.instance.KontagentQuestCompletItemUnitAnalize(Static_Number, RewardType, Quest_Index, Quest_Mode);
-            }
-        }
-    }
-    else if (strReward.Length == 2)
-    {
-        // The same descendant search as above, now looking for the two-slot names.
-        Transform[] trans = obj.GetComponentsInChildren<Transform>(true);
-        foreach (Transform tran in trans)
-        {
-            if (tran.name == "Reward2_01")
-            {
-                // In the two-reward layout, token 0 goes to Reward2_01 and token 1 to Reward2_02.
-                TreasureManager.REWARDTYPE RewardType = TreasureManager.instance.GetRewardType(strReward, 0);
-                int size = strReward[0].ToString().Length;
-                int Quest_Index = Convert.ToInt32(strReward[0].ToString().Substring(1, size - 1));
-                Quest_Reward_Setting(tran.gameObject, RewardType, Quest_Index);
-                KontagentManager.instance.KontagentQuestCompletItemUnitAnalize(Static_Number, RewardType, Quest_Index, Quest_Mode);
-            }
-            // These are separate ifs rather than else-if. A transform has one name, so at most one
-            // of them matches a given child.
-            if (tran.name == "Reward2_02")
-            {
-                TreasureManager.REWARDTYPE RewardType = TreasureManager.instance.GetRewardType(strReward, 1);
-                int size = strReward[1].ToString().Length;
-                int Quest_Index = Convert.ToInt32(strReward[1].ToString().Substring(1, size - 1));
-                Quest_Reward_Setting(tran.gameObject, RewardType, Quest_Index);
-                KontagentManager.instance.KontagentQuestCompletItemUnitAnalize(Static_Number, RewardType, Quest_Index, Quest_Mode);
-            }
-        }
-    }
-
-    else if (strReward.Length == 3)
-    {
-        // Three rewards map token i to slot Reward1_0(i+1), so Reward1_02 takes the second token
-        // here but the only token in the single-reward case.
-        Transform[] trans = obj.GetComponentsInChildren<Transform>(true);
-        foreach (Transform tran in trans)
-        {
-            if (tran.name == "Reward1_01")
-            {
-                TreasureManager.REWARDTYPE RewardType = TreasureManager.instance.GetRewardType(strReward, 0);
-                int size = strReward[0].ToString().Length;
-                int Quest_Index = Convert.ToInt32(strReward[0].ToString().Substring(1, size - 1));
-                Quest_Reward_Setting(tran.gameObject, RewardType, Quest_Index);
-                KontagentManager.instance.KontagentQuestCompletItemUnitAnalize(Static_Number, RewardType, Quest_Index, Quest_Mode);
-            }
-            if (tran.name == "Reward1_02")
-            {
-                TreasureManager.REWARDTYPE RewardType = TreasureManager.instance.GetRewardType(strReward, 1);
-                int size = strReward[1].ToString().Length;
-                int Quest_Index = Convert.ToInt32(strReward[1].ToString().Substring(1, size - 1));
-                Quest_Reward_Setting(tran.gameObject, RewardType, Quest_Index);
-                KontagentManager.instance.KontagentQuestCompletItemUnitAnalize(Static_Number, RewardType, Quest_Index, Quest_Mode);
-            }
-            if (tran.name == "Reward1_03")
-            {
-                TreasureManager.REWARDTYPE RewardType = TreasureManager.instance.GetRewardType(strReward, 2);
-                int size = strReward[2].ToString().Length;
-                int Quest_Index = Convert.ToInt32(strReward[2].ToString().Substring(1, size - 1));
-                Quest_Reward_Setting(tran.gameObject, RewardType, Quest_Index);
                 KontagentManager.instance.KontagentQuestCompletItemUnitAnalize(Static_Number, RewardType, Quest_Index, Quest_Mode);
             }
         }
